The macro error tests pin each failure to a single shape. The missing-file check uses one plain file name. The repeated-record check only covers a keyword that follows itself directly. The failed-export checks only confirm that an existing file keeps its content. Nothing shows that a name with spaces, or a path inside a missing folder, is reported exactly as given. Nothing shows that a duplicate is still caught when another record sits between the two copies. Nothing shows that a failed export leaves no new file or folder behind. These cases should be covered so that regressions in path reporting, duplicate detection or export cleanup are caught.

Today `MissingFileIsNamedInTheMessage` builds one path, `no-such-macro.cnt` under the temp folder. It checks that the message is "File not found!- File : " followed by that path. This proves the path is appended, but only for a name with no spaces and a parent folder that exists. A message built by trimming the path, cutting it at a space, or resolving the folder first would still pass with that single name. I turn the test into a theory with three names: the current one, one with spaces (`no such macro.cnt`), and one inside a folder that does not exist (`no-such-folder/m.cnt`).

For the nested name I do not pass the forward slash straight into `Path.Combine`. It would survive as a slash, and if `Import` probably normalises separators on Windows, the expected and actual strings could differ for a reason that has nothing to do with the error report. So the name's slash is replaced with `Path.DirectorySeparatorChar` before combining, and the expected text matches the path `Import` receives. With the spaced name, the expected message is "File not found!- File : " + the temp folder + "no such macro.cnt", spaces included. Under the present test only the plain name is checked.

`ARecordTwiceIsAReadError` concatenates `Header + type + type`, so the second `CONNECTION_TYPE` follows the first at once. A reader that only compares a keyword with the previous one would pass that test and still let a duplicate through when another record sits between them. I make it a theory over the text placed between the copies. The empty string keeps today's case unchanged. The second case is a `PLATECLR_BEAMLEFTWEB` block. I reuse the record-version case's values with the version set to 2.0, the current version that case's message reports, so the middle record should probably import cleanly on its own. The expected result stays FILE_RD with the same prefix naming `CONNECTION_TYPE`. Only the prefix is compared, as before, because the remainder carries the inner exception's text.

`ExportWithoutHeaderLeavesTheFileUntouched` writes "keep" first and checks that it survives. That shows an existing file is not truncated. It does not show that a fresh path stays empty: an exporter that validates after opening the stream with create-if-missing would leave an empty file behind and still pass. I add a separate fact that exports the same headerless model to a path that does not exist. The path gets a `Guid` suffix so no earlier run can have left a file there. The fact expects INVALID_MODEL, and it also compares the full message "Could not write file! Error : Invalid model found!". That is the same text `EveryCodeHasItsMessage` expects from the bare INVALID_MODEL constructor. Then it asserts that no file exists at the path. A `finally` deletes the file if the export did create one, so a failing run leaves no litter in the temp folder.

Tying the export message to the constructor text is deliberate. The export path probably throws through that constructor, and if it ever attached extra detail the exact comparison would flag it. That is the kind of message change this class already insists on matching.

In `ExportToAMissingFolderIsAWriteError` the write to `no-such-folder/m.cnt` must fail with FILE_WR and the "Record trying to parse : VERSION" prefix. An exporter that quietly calls a create-directory step before writing would turn that failure into a success, but then the `Assert.Throws` check would already break. The weaker case is an exporter that creates the folder and then fails for another reason. So after the existing checks I assert that the parent folder still does not exist. The missing-file theory's nested name only reads from `no-such-folder`, never creates it, so the two tests do not disturb each other.

Edge cases: the spaced and nested names are never created, so `Import` still reaches its file-not-found check rather than a format error. The Guid path is unique per run. The folder assertion uses `Path.GetDirectoryName(path)`, which for the combined path is the temp folder plus `no-such-folder`.

No check is dropped or loosened. Each existing assertion stays, and the new cases only widen the inputs or add a condition on the file system after the failure. No production code changes.

@@ -18,12 +18,16 @@
         /// </summary>
         private const string Header = "VERSION 2.0\n1\nPROJECT=\nENGINEER=\nDESCRIPTION=\nCOMPANY=\nCMP_LOGO=\n1\n*\n";
 
-        [Fact]
-        public void MissingFileIsNamedInTheMessage()
+        [Theory]
+        [InlineData("no-such-macro.cnt")]
+        [InlineData("no such macro.cnt")]
+        [InlineData("no-such-folder/m.cnt")]
+        public void MissingFileIsNamedInTheMessage(string name)
         {
             // The path is in the temp folder but never created, so Import reaches its
-            // file-not-found check, and the message ends with the full path.
-            string path = Path.Combine(Path.GetTempPath(), "no-such-macro.cnt");
+            // file-not-found check, and the message ends with the full path. Names with spaces
+            // and a path inside a missing folder must come back unchanged in the message too.
+            string path = Path.Combine(Path.GetTempPath(), name.Replace('/', Path.DirectorySeparatorChar));
             ExceptionSolraVel e = Assert.Throws<ExceptionSolraVel>(() => new StruCntFile().Import(path));
             Assert.Equal(EXCEPTION_SOLRAVEL.FILE_NF, e.CodeSolraVel);
             Assert.Equal("File not found!- File : " + path, e.CodeToMessage());
@@ -49,13 +53,16 @@
             Assert.Equal(message, e.CodeToMessage());
         }
 
-        [Fact]
-        public void ARecordTwiceIsAReadError()
+        [Theory]
+        [InlineData("")]
+        [InlineData("PLATECLR_BEAMLEFTWEB\n2.0\n5\n2\n1\n*\n")]
+        public void ARecordTwiceIsAReadError(string between)
         {
             const string type = "CONNECTION_TYPE\n1.2\n1\n0\n0\n*\n";
-            // A record keyword that appears twice fails as a read error naming that record. Only
+            // A record keyword that appears twice fails as a read error naming that record,
+            // whether the second copy follows at once or comes after another record. Only
             // the message prefix is fixed here, and the text after it is not compared.
-            ExceptionSolraVel e = ImportError(Header + type + type);
+            ExceptionSolraVel e = ImportError(Header + type + between + type);
             Assert.Equal(EXCEPTION_SOLRAVEL.FILE_RD, e.CodeSolraVel);
             Assert.StartsWith("Unknow error while reading file!- Record trying to parse : CONNECTION_TYPE- ", e.CodeToMessage());
         }
@@ -78,6 +85,27 @@
         }
 
         [Fact]
+        public void ExportWithoutHeaderCreatesNoFile()
+        {
+            // The same invalid model aimed at a path that does not exist yet must not leave an
+            // empty or partial file behind, and it reports the plain invalid-model message.
+            StruCntFile macro = new StruCntFile();
+            macro.AddConnectionType(1);
+            string path = Path.Combine(Path.GetTempPath(), "no-such-export-" + Guid.NewGuid().ToString("N") + ".cnt");
+            try
+            {
+                ExceptionSolraVel e = Assert.Throws<ExceptionSolraVel>(() => macro.Export(path));
+                Assert.Equal(EXCEPTION_SOLRAVEL.INVALID_MODEL, e.CodeSolraVel);
+                Assert.Equal("Could not write file! Error : Invalid model found!", e.CodeToMessage());
+                Assert.False(File.Exists(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ExportToAMissingFolderIsAWriteError()
         {
             StruCntFile macro = new StruCntFile();
@@ -88,6 +116,8 @@
             ExceptionSolraVel e = Assert.Throws<ExceptionSolraVel>(() => macro.Export(path));
             Assert.Equal(EXCEPTION_SOLRAVEL.FILE_WR, e.CodeSolraVel);
             Assert.StartsWith("Unknow error while writing file!- Record trying to parse : VERSION- ", e.CodeToMessage());
+            // The failed write must not create the missing folder on its way to the error.
+            Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
         }
 
         [Fact]
